A diagnostics chart can take on a data group and list its groups, but it cannot say whether it already has a given one. Adding a group the chart already has silently creates a second link for the same pair. Code that fills a chart from a set of groups, or from another chart, has to do all that bookkeeping itself.

Charts should answer which groups they hold and which of a given set they lack. They should also accept several groups, or another chart's groups, without linking any twice. Adding a single group must behave as today.

The chart has two operations on its data groups today. `AddDataGroup` creates a link record, copies the chart's `InstanceId` into `ChartId` and the group's `InstanceId` into `DataGroupId`, and returns the link. `DataGroup` goes the other way: it calls `GetIndirectCollection` on `LinksToSbfDataGroupProperty` and gives back the groups at the far end of the links. Between these two there is no way to ask a question about membership.

The gap matters because `AddDataGroup` never looks at what is already there. It creates a link on every call. A caller that wants each group once must read `DataGroup`, compare ids by hand and only then decide to add. Nothing in the chart tells the caller that this is needed, and every place that builds a chart from a set of groups would have to repeat it.

The factory's expression does not help either. `SbfDiagnosticsChartToDataGroupLink.IdxSecondaryKey(InstanceId,*)` fixes the chart and leaves the second part of the key open, so all links of the chart match, including two that carry the same `DataGroupId`. I infer that the walk then yields that group twice, since the getter has no step that removes repeats. If the link's secondary key happens to be unique, the second link would probably be refused instead. Neither outcome is what someone filling a chart wants.

Take a chart that holds groups A and B, and a caller that wants to add B, D and D again. With the present lines the caller loops over `AddDataGroup` and gets three new links: one for B, which was linked already, and two for D. `DataGroup` then probably reads A, B, B, D, D. With the new `AddDataGroups` the same input creates exactly one link, for D, and the returned list has that one entry. The chart then holds A, B and D.

The most tempting alternative is to make `AddDataGroup` itself check first. I decide against it. It returns a link, and for a group already present it would have to return the existing one; the chart's own accessors hand out groups at the end of the walk, not the link records. Returning null would break any caller that uses the result. So the single add keeps its meaning, a new link on every call, and its comment now says so and points to the checking variant.

The core of the feature is `FindMissingDataGroups`. It gathers the ids of the groups the chart has into a `HashSet<Guid>`, then goes through the given groups and keeps those whose id is new to the set. Since `HashSet.Add` both tests and records, the same call handles groups that the chart already has and repeats inside the input. The kept groups stay in the order the caller gave them. It is public because a caller may want to know what would be added before anything is created.

Identity is the `InstanceId`, not the object reference. That is the value `AddDataGroup` copies into the link, so two objects with the same id would lead to the same link pair. Comparing references could let such a pair through. `FindDataGroup` uses the same measure: it takes a `Guid`, returns the first group with that id, and returns null when the chart has none. `ContainsDataGroup` is a thin question on top of it.

`AddDataGroups` is then short. It settles the missing groups completely and only afterwards calls `AddDataGroup` for each. The order is deliberate. A caller might pass a sequence that is itself drawn from the chart's groups, and creating links while such a sequence is still being read could disturb the enumeration. It also means that a null entry in the input fails on reading its `InstanceId` before the first link exists, so no half of the set is left behind for that reason.

`MergeDataGroups` covers the other natural source, a second chart. If this chart holds A and B and the source holds B and D, one link is created, from this chart to D, and the source is only read. Merging a chart into itself finds nothing missing and returns an empty list. Without this method a caller would have to go through the source's `DataGroup` and do the comparison again.

Both the lookup and the merge go through a private `ReadDataGroups`, which copies the walk into a plain `List`. I want the copy for the reason above, and also because it spares me any assumption about which generic interfaces `UbiList` implements. The `foreach` names the element type explicitly, so it works with a typed or an untyped enumerator. That `UbiList` can be enumerated at all is my expectation of a kernel collection, and the build will confirm it.

One point still has to be checked in the running kernel: whether `DataGroup` shows links that were created earlier in the same unit of work. Within a single `AddDataGroups` call it makes no difference, because the id set carries the state. Across two calls it does; if the walk lags behind, the second call could link a group again. I expect the index to reflect pending links, but a test should establish it. Two users adding the same group at once remains possible too, as the check is made on what this side can read.

Nothing that exists changes its result. The request listener reads `chart.DataGroup` into a `UbiList<SbfDiagnosticsDataGroupObject>`, and the getter keeps its type and its call. No property or key is added to the factory; there I only extend the comment on the link expression, so that the next reader knows repeats are not filtered. The additions are methods rather than persisted properties, so the stored chart record stays as it is. The one new import is `System.Collections.Generic`.

Tests should pin the mixed case first: a chart with A and B, given B, D and D, returns one link whose `DataGroupId` is D's id. Then an empty input, a repeated call with the same groups, a merge of overlapping charts that leaves the source's groups alone, and a self-merge that creates nothing. `FindDataGroup` needs a hit and an unknown id that gives null. A last test should call `AddDataGroup` for a group the chart already has and assert that it still attempts a new link, so the old contract is held on purpose.

@@ -3,9 +3,11 @@
  * properties that instances read and write through. Each accessor fetches the factory with Model()
  * and gets or sets the value of the matching UbiProperty. A chart reaches its data groups through
  * separate link records: AddDataGroup creates one, and DataGroup reads the groups back through
- * those links.
+ * those links. AddDataGroups and MergeDataGroups link several groups at once and pass over those
+ * the chart already has. FindDataGroup, ContainsDataGroup and FindMissingDataGroups only read.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Collections;
@@ -56,13 +58,58 @@
 			{
 				// Passing false pairs with the link factory's GetIndirectionProperty, where false
 				// selects LinkToDataGroup, so the walk goes from each link to its data group.
+				// No step here filters links that name the same group; see AddDataGroups.
 				return (UbiList<SbfDiagnosticsDataGroupObject>)GetIndirectCollection(this.Model().LinksToSbfDataGroupProperty, false, null, null, null);
 			}
 		}
 
 #endregion
+		public SbfDiagnosticsDataGroupObject FindDataGroup(Guid dataGroupId)
+		{
+			// Returns null when the chart has no link to a group with this id.
+			foreach (var dataGroup in ReadDataGroups())
+			{
+				if (dataGroup.InstanceId == dataGroupId)
+				{
+					return dataGroup;
+				}
+			}
+			return null;
+		}
+
+
+		public bool ContainsDataGroup(SbfDiagnosticsDataGroupObject dataGroup)
+		{
+			return FindDataGroup(dataGroup.InstanceId) != null;
+		}
+
+
+		public IList<SbfDiagnosticsDataGroupObject> FindMissingDataGroups(IEnumerable<SbfDiagnosticsDataGroupObject> dataGroups)
+		{
+			// Groups are compared by InstanceId, the value that AddDataGroup stores in the link.
+			var knownIds = new HashSet<Guid>();
+			foreach (var dataGroup in ReadDataGroups())
+			{
+				knownIds.Add(dataGroup.InstanceId);
+			}
+
+			var missing = new List<SbfDiagnosticsDataGroupObject>();
+			foreach (var dataGroup in dataGroups)
+			{
+				// Add is false for a group of the chart and for a repeat within dataGroups.
+				if (knownIds.Add(dataGroup.InstanceId))
+				{
+					missing.Add(dataGroup);
+				}
+			}
+			return missing;
+		}
+
+
 		public SbfDiagnosticsChartToDataGroupLinkObject AddDataGroup(SbfDiagnosticsDataGroupObject dataGroup)
 		{
+			// Always creates a link, even when the chart already has the group. AddDataGroups is
+			// the call that checks first.
 			// Only the two InstanceId values are copied into the new link. The link's LinkToChart
 			// and LinkToDataGroup resolve them back through each type's IdxPrimaryKey.
 			var result = ((SbfBaseMainManager)MainManager).Cache.DiagnosticManager.CreateDiagnosticChartToDataGroupLink();
@@ -70,9 +117,43 @@
 			result.DataGroupId = dataGroup.InstanceId;
 			return result;
 		}
+
+
+		public IList<SbfDiagnosticsChartToDataGroupLinkObject> AddDataGroups(IEnumerable<SbfDiagnosticsDataGroupObject> dataGroups)
+		{
+			// The missing groups are settled before the first link is created, so dataGroups is
+			// never read while the links of the chart change. Only new links are returned.
+			var links = new List<SbfDiagnosticsChartToDataGroupLinkObject>();
+			foreach (var dataGroup in FindMissingDataGroups(dataGroups))
+			{
+				links.Add(AddDataGroup(dataGroup));
+			}
+			return links;
+		}
+
+
+		public IList<SbfDiagnosticsChartToDataGroupLinkObject> MergeDataGroups(SbfDiagnosticsChartObject source)
+		{
+			// The source chart is only read and keeps its own links.
+			return AddDataGroups(source.ReadDataGroups());
+		}
+
+
 		private SbfDiagnosticsChartObject.Factory Model()
 		{
 			return (SbfDiagnosticsChartObject.Factory)GetFactory();
+		}
+
+
+		private List<SbfDiagnosticsDataGroupObject> ReadDataGroups()
+		{
+			// A copy of the DataGroup walk, which stays stable while links are created.
+			var groups = new List<SbfDiagnosticsDataGroupObject>();
+			foreach (SbfDiagnosticsDataGroupObject dataGroup in DataGroup)
+			{
+				groups.Add(dataGroup);
+			}
+			return groups;
 		}
 
 
@@ -95,7 +176,8 @@
 				
 				// The link type's SbfDiagnosticsChart.IdxPrimaryKey(ChartId) cross-ref names this
 				// index. The LinksToSbfDataGroup expression above matches links whose secondary
-				// key, ChartId then DataGroupId, starts with this chart's InstanceId.
+				// key, ChartId then DataGroupId, starts with this chart's InstanceId. The * leaves
+				// DataGroupId open, so links that name the same group all match.
 				MakePrimaryKey("IdxPrimaryKey", new UbiProperty[] { this.InstanceIdProperty });
             }
 
